The ANOVA fit statistics holder cannot tell a statistic that was never worked out from one that came out as zero: both read as 0. A saturated design, for instance, has no residual degrees of freedom, so some statistics do not exist for it, yet a reader of the holder gets an ordinary-looking number.

Code that shows or exports a fit should be able to ask whether one or several statistics are usable. NaN and infinite values must count as not usable, and the fitting code must be able to withdraw a statistic itself. Every stored value must keep reading back exactly as now.

AnovaValues is a set of settable properties over private fields. Each of the seven float setters, from R2 to PRESS, assigns the value it is given, and each getter returns the field. The class summary says as much: nothing is computed or checked, and each value is whatever the caller stored. That is a fair contract, but it leaves out the case where the caller stored nothing at all.

A float field that nobody assigns is 0 in C#. So if a fit fills R2 and MEAN and has no sensible R2Pred to give, reading R2Pred yields 0. For this statistic 0 is a meaningful answer: it says the model predicts no better than the mean. The holder therefore turns "there is no such number" into a definite and rather damning statement about the model.

This is not an exotic situation in designed experiments. With as many coefficients as runs, no residual degrees of freedom remain, so S, R2Adj and CV have no basis. PRESS and R2Pred fail in a similar way when a run has full leverage. Small screening designs are often saturated or close to it, so the holder ought to be able to express this.

The fitting code creates an array of these holders and fills in each element with a parameterless constructor call. Both must keep working, which rules out a constructor that demands all the statistics up front. It also suggests that knowledge about missing numbers belongs in each holder, since one fit may be saturated while its neighbour is not.

The most obvious alternative is to make the properties nullable, with null for a missing value. I reject it because it changes the type of every getter: an expression that assigns R2 to a float stops compiling. There is probably a viewer or a report that reads these properties as plain floats, and I do not want to break it for a question it does not yet ask.

Another option is to initialise the float fields to NaN. That keeps the types but changes what an untouched holder returns, from 0 to NaN, and NaN spreads silently through arithmetic and prints as text in tables. The requirement is that every value reads back as it does now, so the defaults stay at 0 and the extra knowledge has to live beside the numbers.

I therefore keep a record next to the values: one flags field in which each statistic owns a bit. A small enum, AnovaFitStatistics, names the bits after the properties, including the spellings MEAN and PRESS, so that nobody has to translate between the two. Flags rather than seven booleans let a caller ask about several statistics together, which suits a display that shows R2Adj and R2Pred side by side only when both exist.

Each setter still assigns its field first and then passes the same value to a private Track method. Track sets the bit for a finite number and clears it for NaN or either infinity. The non-finite case matters because float division by zero does not throw: zero residual sum of squares over zero degrees of freedom is NaN, and a non-zero S over a zero mean is infinite. Code that stores such a result has in effect said that there is no usable figure, and the holder can recognise that without help.

Clearing the bit is as important as setting it. If a holder first receives S as 1.5 and later NaN from a second calculation, the latest value decides, so S must stop being available. In the other direction, a finite value stored after a NaN makes it available again. The bit thus always follows the most recent store, unless the statistic has been withdrawn since.

Withdrawal is needed because not every meaningless number is non-finite. Fitting code may guard its own division and store 0 instead, and no check on the value can tell that 0 from a real one. MarkUnavailable lets that code say so, for one statistic or several. It leaves the stored number alone, so existing readers see no difference, and a later finite store brings the statistic back.

IsAvailable answers true only when every requested statistic is available. I have to settle what None means here, because the plain mask comparison would return true for it. Asking about nothing and being told that it is usable is a trap for a caller who builds the mask step by step, so None gives false. The methodused field stays outside this scheme, since it is an integer that names a method and not a fitted figure.

Take a holder where only R2 is stored, as 0.92. Under the present code R2 reads 0.92 and R2Pred reads 0, with nothing to separate the two. Under the new code both still read the same, but the record holds the value 1. IsAvailable for R2 is true, for R2Pred it is false, and for both together it is false because the mask 5 is not fully covered. If R2Pred is then stored as exactly 0, the record becomes 5 and the combined question turns true: a computed zero is now distinct from a missing one. If S is stored as NaN, S still returns NaN and is reported as unavailable.

The class summary has to change, because its claim that no member checks anything is no longer true. The file header calls the class a plain holder, so I adjust that wording too. I qualify the Flags attribute with System in place, so no further using directive is needed. The new code sticks to simple bit operations and avoids HasFlag, which older framework versions lack; I do not want to raise the target framework for this.

Tests should pin down that a new holder reports each statistic as unavailable while all of them read 0, and that storing 0 makes a statistic available. Each of the seven setters deserves its own check that it affects its own bit and no other, as a copied name is the likeliest slip. Beyond that I want cases for NaN, both infinities, a finite value after NaN, withdrawal with the number intact, a combined question with one member missing, and None. Whether the fitting code currently stores placeholder zeros for saturated designs still has to be checked; if it does, it needs to withdraw them before a display can rely on the answer.

@@ -1,6 +1,7 @@
 /*
- * Declares a DOE analysis plugin for the host application, plus a plain holder for ANOVA fit
- * statistics. The host is expected to call Initialize first, which keeps the IApplication
+ * Declares a DOE analysis plugin for the host application, plus a holder for ANOVA fit
+ * statistics that also tells which of them carry a usable value.
+ * The host is expected to call Initialize first, which keeps the IApplication
  * reference. Analyze later passes that reference to the frmDOE dialog, which opens only when the
  * parameters ask for it, and returns the dialog's IResult on OK. The other interface members
  * return fixed text, a version string or an icon, or do nothing.
@@ -14,11 +15,30 @@
 namespace ELROTIA.Plugins.Analysis
 {
     /// <summary>
-    /// Carries one set of fit statistics as settable properties; no member computes or checks
-    /// anything, so each value is whatever the caller stored.
+    /// Names the fit statistics of AnovaValues, one bit each, so that several can be asked about
+    /// or withdrawn in one call. MethodUsed is not a statistic and has no bit here.
+    /// </summary>
+    [System.Flags]
+    public enum AnovaFitStatistics
+    {
+        None = 0,
+        R2 = 1,
+        R2Adj = 2,
+        R2Pred = 4,
+        S = 8,
+        MEAN = 16,
+        CV = 32,
+        PRESS = 64
+    }
+
+    /// <summary>
+    /// Carries one set of fit statistics as settable properties. No member computes a statistic,
+    /// so each value is whatever the caller stored, or 0 if nothing was stored. IsAvailable tells
+    /// a stored, finite value from one that is missing, not finite or withdrawn.
     /// </summary>
     public class AnovaValues
     {
+        private AnovaFitStatistics available = AnovaFitStatistics.None;
         private int methodused;
         private float r2;
         private float r2Adj;
@@ -35,44 +55,104 @@
 
         public float R2
         {
-            set { r2 = value; }
+            set
+            {
+                r2 = value;
+                Track(AnovaFitStatistics.R2, value);
+            }
             get { return r2; }
         }
 
         public float R2Adj
         {
-            set { r2Adj = value; }
+            set
+            {
+                r2Adj = value;
+                Track(AnovaFitStatistics.R2Adj, value);
+            }
             get { return r2Adj; }
         }
 
         public float R2Pred
         {
-            set { r2Pred = value; }
+            set
+            {
+                r2Pred = value;
+                Track(AnovaFitStatistics.R2Pred, value);
+            }
             get { return r2Pred; }
         }
 
         public float S
         {
-            set { s = value; }
+            set
+            {
+                s = value;
+                Track(AnovaFitStatistics.S, value);
+            }
             get { return s; }
         }
 
         public float MEAN
         {
-            set { mean = value; }
+            set
+            {
+                mean = value;
+                Track(AnovaFitStatistics.MEAN, value);
+            }
             get { return mean; }
         }
 
         public float CV
         {
-            set { cv = value; }
+            set
+            {
+                cv = value;
+                Track(AnovaFitStatistics.CV, value);
+            }
             get { return cv; }
         }
 
         public float PRESS
         {
-            set { press = value; }
+            set
+            {
+                press = value;
+                Track(AnovaFitStatistics.PRESS, value);
+            }
             get { return press; }
+        }
+
+        /// <summary>
+        /// True only if every one of the given statistics holds a finite value that was stored and
+        /// not withdrawn since. None gives false.
+        /// </summary>
+        public bool IsAvailable(AnovaFitStatistics statistics)
+        {
+            return statistics != AnovaFitStatistics.None &&
+                (available & statistics) == statistics;
+        }
+
+        /// <summary>
+        /// Withdraws statistics that have no meaning for this fit, such as S for a saturated
+        /// design. The stored numbers stay as they are; storing a finite value again makes the
+        /// statistic available again.
+        /// </summary>
+        public void MarkUnavailable(AnovaFitStatistics statistics)
+        {
+            available &= ~statistics;
+        }
+
+        private void Track(AnovaFitStatistics statistic, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                available &= ~statistic;
+            }
+            else
+            {
+                available |= statistic;
+            }
         }
     }
 
